Over a network link, replies from the projector are not read the way they are over a serial link. A serial read stops at the carriage return that ends a reply. A network read hands back whatever one socket read happens to deliver. That can be half a reply, two replies stuck together, or a reply with a trailing line feed. Any of these makes the status check fail and puts wrong answers into the collected results. Network replies should be assembled into exactly one reply per read, within the connection's timeout. Leftovers from earlier exchanges must not be taken for the answer to a new command.

The class sends a command with Write and then reads the answer with Read, over one of two transports. In the serial branch, Read calls `_comConnection.ReadTo("\r")`, so it waits for the carriage return that ends a projector reply and returns everything before it. In the TCP branch it calls `_netConnection.Read()` once and returns whatever that single call yields. The only post-processing common to both is a `TrimEnd('\r')` when the result happens to end in a CR. So the serial link is framed by the reply terminator, while the TCP link is framed by however the bytes happen to arrive on the socket.

TCP is a stream, so the projector's reply boundaries and the socket read boundaries need not match. This has concrete effects on what the rest of the class computes. `CheckIfConnectedToSanyo` writes CR0 and compares the reply against eleven exact two-character codes.

Consider a reply that arrives as two chunks, "0" and then "0\r". The current TCP branch returns "0", the check returns false, and the second chunk stays in the socket. The next command then reads it as its own answer.

If two replies arrive in one chunk as "00\r80\r", the current code produces "00\r80" after the trailing trim, which again matches nothing. If the link ends replies with "00\r\n", the result does not end in a CR, the trim is skipped, and "00\r\n" is returned verbatim. Through the manager, which writes a command, reads, and stores the pair under the connection's port, every one of these becomes a wrong or shifted answer.

What I want is for the TCP branch to return one CR-terminated reply per Read, like the serial branch. Bytes that follow that reply should be kept, not lost or glued onto the answer. A private string buffer holds characters received over TCP that have not yet been handed out. A helper takes the first complete line out of that buffer. It strips the CR and, if the next character is a LF, that LF as well, because CR LF is one terminator.

A second helper loops. It returns a line as soon as the buffer holds one, and otherwise appends the next `_netConnection.Read()` chunk and tries again. It gives up once `_timeout` milliseconds have passed since the call started.

For the timeout I throw a `TimeoutException`. Read already wraps the whole switch in a catch that turns any exception into an empty string, which the manager records as an error reply. So a reply that never completes looks to callers exactly like a failed read does today, and no new failure mode reaches them. The TCP constructor already sets `_timeout` to 3000, with a comment explaining that a zero would make the LAN read not wait. The same value now also bounds how long reply assembly may take, and I extend that comment to say so.

I considered accumulating inside Open's login exchange as well, and decided against it. The greeting and the answer to the PIN line are not projector replies. The code only checks whether the second read contains "Hello", and I have no evidence that these lines end in a single CR the way command replies do. Framing them by CR could turn a working login into a timeout. The login therefore keeps its raw reads. Open empties the buffer before connecting, so no stale characters from an earlier session survive a reopen. Close empties it in its TCP branch for the same reason.

The remaining question is stale data. After a timed-out read, or after a chunk that carried an extra line, the buffer may still hold characters when the next command goes out. None of them can be the answer to that new command, because the command has not been sent yet. So the TCP branch of Write discards the buffer before writing, and logs through the existing `logger.Info` how many characters it dropped, so that mis-paired traffic can be spotted.

Consider a caller that writes two commands back to back and then reads twice. That caller is unaffected, because the discard only happens on Write and nothing has been buffered between the two writes. There is one case this cannot cover. If the rest of a late reply is still in flight when the next command is written, it arrives afterwards and is read as the new answer. That is the same exposure the serial branch has with `ReadTo`, and without a non-blocking drain on the network connection there is nothing safer to do here.

With the new lines, the three examples behave as follows. Chunks "0" then "0\r" give "00" from one Read, and the status check passes. The chunk "00\r80\r" gives "00"; "80" stays buffered and is discarded by the next Write. The chunk "00\r\n" gives "00". There is also a split terminator, where a chunk ends in CR and the LF arrives at the start of the next chunk. To cover it, the line helper also trims a leading LF off the extracted line, so the next reply does not come back as "\n80".

An empty line, a bare CR, is returned as an empty string, just as `ReadTo` would return it on serial. I keep that parity rather than silently skipping it. The existing trailing-CR trim in Read stays; it is now redundant for TCP but harmless.

The network connection's own Read probably waits for up to its own timeout, which it received from the constructor. If it instead returns an empty string immediately when nothing is pending, the loop would spin. So an empty chunk costs a 10 ms `Thread.Sleep`, which needs the `System.Threading` import. If it throws, the exception leaves the loop and Read returns empty as before. Whatever partial text was already buffered is then thrown away by the next Write. Because the inner read may block, the total wait can probably exceed `_timeout` by up to one inner read. That bounds it well enough.

All buffer access happens inside Read, Write, Open and Close, which already hold `_locker`, so the buffer needs no extra synchronisation. The helpers are private and are only called from those locked sections. Nothing public changes: the constructors, `port`, `Peer`, and the signatures of Read and Write are as before. The serial branch behaves exactly as it did. I update the comment in Read that described the TCP branch as returning one network read's worth, and the class summary gains a sentence on the per-read contract.

A test against a fake network connection that replays chosen chunks should pin down several behaviours. Split replies must be joined. Multiple replies in one chunk must come out one per Read. CR LF and a split CR | LF must both yield clean text. A reply with no CR must give an empty string after roughly `_timeout`. Buffered leftovers must be gone after the next Write. The login exchange must still succeed when the PIN answer contains "Hello".

@@ -7,6 +7,7 @@
 using System.IO.Ports;
 using System.Management;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace mibelia
 {
@@ -14,7 +15,7 @@
     /// Wraps one projector link, either a serial port or a TCP socket, chosen by which constructor
     /// ran. _communicationMethod then selects the branch in Open, Close, Write and Read. Every
     /// public operation takes _locker, so calls on one instance from several threads run one after
-    /// another.
+    /// another. On both links Read returns exactly one CR-terminated reply, without the CR.
     /// </summary>
     public class MIBELIASanyoConnection
     {
@@ -40,6 +41,14 @@
         private MIBELIANetworkConnection _netConnection = null;
         private string              _ip;
         private int                 _tcpPort;
+
+        /// <summary>
+        /// Characters received over TCP that do not yet form a complete reply, or that arrived
+        /// after the reply last returned by Read. Only the TCP branches touch it, always while
+        /// holding _locker. Open and Close empty it, and Write drops it before sending a command,
+        /// since nothing received earlier can be the answer to that command.
+        /// </summary>
+        private string              _netBuffer = string.Empty;
 
 
         /// <summary>
@@ -137,6 +146,7 @@
 
                 _communicationMethod = 1;
                 _timeout = 3000; // the serial constructor's default read timeout; left at 0, a LAN read would not wait for the answer
+                                 // it also bounds how long Read collects network chunks into one complete reply
                 // Only the connection object is created; the socket and its login exchange happen
                 // in Open.
                 _netConnection = new MIBELIANetworkConnection(_ip, _tcpPort, _timeout);
@@ -183,7 +193,11 @@
                         // Reads the greeting, sends the PIN line, and reads the reply. The link
                         // counts as connected only if that reply contains "Hello"; otherwise the
                         // socket is dropped and _isConnected stays false, so later Write and Read
-                        // are no-ops.
+                        // are no-ops. The login exchange keeps raw network reads, because its
+                        // lines are not projector replies framed by a CR. The reply buffer is
+                        // emptied first, so nothing from an earlier session is taken for the
+                        // answer to the first command.
+                        _netBuffer = string.Empty;
                         _netConnection.Connect(1);
                         string response = _netConnection.Read();
                         _netConnection.Write($"{_PIN}\r\n");
@@ -225,6 +239,7 @@
                     case 1:
                         {
                             _netConnection.Disconnect();
+                            _netBuffer = string.Empty;
                             break;
                         }
 
@@ -283,6 +298,9 @@
                         break;
 
                     case 1:
+                        // Whatever is still buffered belongs to earlier exchanges and cannot be
+                        // the reply to this command.
+                        DiscardPendingNetworkInput();
                         _netConnection.Write(command);
                         break;
 
@@ -308,14 +326,15 @@
                 try {
                     switch (_communicationMethod) {
                         case 0:
-                            // The serial branch reads up to the carriage return, while the TCP
-                            // branch returns whatever one network read yields; the trim below
-                            // removes trailing CRs in both cases.
+                            // Both branches return one reply up to its carriage return: the
+                            // serial branch through ReadTo, the TCP branch by collecting network
+                            // reads until a CR arrives or _timeout runs out. The trim below still
+                            // removes any trailing CRs.
                             ret += _comConnection.ReadTo("\r");
                             break;
 
                         case 1:
-                            ret += _netConnection.Read();
+                            ret += ReadLineFromNetwork();
                             break;
 
                         default:
@@ -335,5 +354,78 @@
             return ret;
         }
 
+        //-------------------------------------------------------------
+        // Reply framing for the TCP link
+        //-------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the next CR-terminated reply received over TCP, without its terminator.
+        /// Data arriving together with a reply stays in _netBuffer for the next call. Network
+        /// reads are repeated until a CR shows up or _timeout milliseconds have passed; then a
+        /// TimeoutException is thrown, which Read turns into an empty string.
+        /// Must be called while holding _locker.
+        /// </summary>
+        private string ReadLineFromNetwork()
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(_timeout);
+
+            while (true)
+            {
+                string line;
+                if (TryTakeLineFromBuffer(out line))
+                    return line;
+
+                if (DateTime.Now >= deadline)
+                    throw new TimeoutException($"No complete reply from {_ip}:{_tcpPort} within {_timeout} ms.");
+
+                string chunk = _netConnection.Read();
+                if (string.IsNullOrEmpty(chunk))
+                {
+                    // Nothing arrived in this read; wait briefly instead of spinning.
+                    Thread.Sleep(10);
+                    continue;
+                }
+
+                _netBuffer += chunk;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first complete reply out of _netBuffer. A LF right after the CR counts as
+        /// part of the terminator; a LF that starts the reply, because the CR and LF came in
+        /// separate chunks, is dropped as well. An empty reply is returned as an empty string,
+        /// as ReadTo does on the serial link.
+        /// </summary>
+        private bool TryTakeLineFromBuffer(out string line)
+        {
+            line = null;
+
+            int cr = _netBuffer.IndexOf('\r');
+            if (cr < 0)
+                return false;
+
+            line = _netBuffer.Substring(0, cr).TrimStart('\n');
+            _netBuffer = _netBuffer.Substring(cr + 1);
+
+            if (_netBuffer.StartsWith("\n"))
+                _netBuffer = _netBuffer.Substring(1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops characters received over TCP that no Read has consumed, so that a late or extra
+        /// reply is not taken for the answer to the next command.
+        /// Must be called while holding _locker.
+        /// </summary>
+        private void DiscardPendingNetworkInput()
+        {
+            if (_netBuffer.Length == 0)
+                return;
+
+            logger.Info($"   + {_ip}: discarding {_netBuffer.Length} unread character(s) before next command\n");
+            _netBuffer = string.Empty;
+        }
+
     }
 }
